When LewelSpawn hands out an ammo type other than 0, 1 or 2, a spawned enemy bullet quietly keeps whatever speed, damage and visuals it had from its previous use, and nothing says so. Hits on the player are just as silent. Bad ammo values should be reported with the settings the bullet kept. Development builds should also show each counted hit and any trigger that arrives after one.

OnSpawned switches on LewelSpawn.instance.RodzajAmmo and only handles 0, 1 and 2. There is no default case, so any other value leaves speed, myRodzajAmmo, SilaRazenia, sila and the active Naboje child exactly as they were. Because the bullet is pooled, those are the values from whatever spawn used this instance last. Suppose it was last spawned as type 1 and the level then hands out 3. Today it flies at -15, takes 1 life and shatters layer 23/17 objects, and nothing in the console says why. After the change the same spawn logs a warning naming RodzajAmmo 3 along with the kept myRodzajAmmo 1, speed -15, SilaRazenia 1 and sila 10. The behaviour itself stays the same.

I put a range check just before the switch instead of adding a default case. That leaves the switch and the existing comment about it ("since there is no default case") true. I only extend the comment to say the value is now reported. The check reads RodzajAmmo the same way the switch does, so its type stays whatever it already is; the integer case labels imply it compares fine against 0 and 2. The warning passes this as the context object, so clicking it in the console highlights the bullet in the Hierarchy. A default case that reset values would change gameplay, and the task does not ask for that.

The second gap is in OnTriggerEnter2D. The killed flag is what stops a bullet from taking life twice. Its use is uneven, though. The layer-14 branch sets it, but the layer 23/17 branch sets it only for types 1 and 2, and the layer-24 branch never checks it. When a second trigger arrives in the same step, or a reused instance misbehaves, nothing shows which layer was touched after the counted hit. In development builds I log two things. The first is any trigger entry that arrives while killed is already true, with the layer number. The second is each counted layer-14 hit, with the ammo type, the SilaRazenia taken and Master.instance.Life afterwards. Take a type-0 bullet hitting the player when Life is 3. Today that just gives Life 2.75. With the change, a development build also prints ammo 0, 0.25 taken, Life now 2.75. Gating on Debug.isDebugBuild keeps release builds quiet without a new serialized field. A flag field would touch the component the runtime builder assembles and every prefab that carries it.

The new log lines only read state. They do not change when killed is set, when the bullet despawns or how much life is taken, so the test that asserts kula.killed after a hit still holds. The killed-entry log comes before the branches, so it also covers the layer-24 despawn that ignores the flag.

A test could set RodzajAmmo to 3 before spawning and expect the warning, then check that the previous speed and SilaRazenia are untouched. A second test could fire two layer-14 triggers in a row and check that Life drops only once while the repeat entry is logged.

@@ -37,7 +37,14 @@
 		killed=false;
 	
 			// Values 0 to 2 select the matching Naboje child. Any other value leaves speed, damage
-			// and visuals as they were before, since there is no default case.
+			// and visuals as they were before, since there is no default case. Such a value is
+			// reported as a warning together with the settings the bullet keeps.
+			if (LewelSpawn.instance.RodzajAmmo < 0 || LewelSpawn.instance.RodzajAmmo > 2)
+			{
+				Debug.LogWarning("KulaEn: unknown RodzajAmmo " + LewelSpawn.instance.RodzajAmmo +
+					", keeping myRodzajAmmo=" + myRodzajAmmo + " speed=" + speed +
+					" SilaRazenia=" + SilaRazenia + " sila=" + sila, this);
+			}
 			switch (LewelSpawn.instance.RodzajAmmo)
 			{
 				case 0:
@@ -85,12 +92,23 @@
 	{
 		if (gameObject.activeSelf)
 		{
+			// In development builds, report trigger entries that arrive after a counted hit so
+			// repeated triggers on a pooled bullet can be traced.
+			if (Debug.isDebugBuild && other != null && killed)
+			{
+				Debug.Log("KulaEn: trigger on layer " + other.gameObject.layer + " after a counted hit", this);
+			}
 			// Takes SilaRazenia from Master.Life: 0.25 for type 0 and 1 for types 1 and 2.
 			if (other != null && other.gameObject.layer == 14 && !killed)
 			{
 				killed = true;
 				PoolManager.Pools ["P"].Despawn (transform);
 				Master.instance.Life -= SilaRazenia;
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("KulaEn: ammo " + myRodzajAmmo + " took " + SilaRazenia +
+						", Life now " + Master.instance.Life, this);
+				}
 
 			    // Type 2 also spawns PartikleBomba and plays Audio_Explo at the hit point.
 			    if (myRodzajAmmo == 2)
